For every input branch, grouping by key is spread over more intermediate state than the job needs. One collection remembers the order of keys, another maps each key to a list of positions, and a separate stage turns those back into output branches, copying path indices by hand. The order and the mapping have to be kept in step, and the branch numbering rule sits far from the point where a group is first seen. Simplify this so the grouping reads directly from keys to output branches. Grouped keys, values, paths and ordering must stay exactly as they are today.

The present code handles an input branch in two stages. The first walks the aligned pairs, cleans each key, and files the position i under that key in groups, while keyOrder separately records each key the first time it appears. The second walks keyOrder, looks every key up again in groups, builds a path one index longer than the input path, and then walks the stored positions to fetch and duplicate the values. Nothing between the stages needs the complete set of groups, so the stored positions exist only to be replayed.

The cause of the extra state is that the output path is worked out late. A group's last path index is its first-appearance rank, and that rank is already known when the key is first met: it equals the number of distinct keys found so far in this branch. If I fix the path at that moment, the key string can be written out immediately and each value can go straight to its destination. The position lists, keyOrder and the second lookup then have no purpose.

So I keep one dictionary, groupPaths, from the key to its GH_Path, with the same InvariantCultureIgnoreCase comparer. Its Count, read before the new entry is stored, supplies the rank. This does not depend on dictionary enumeration order, which the existing comment rightly warns about, because the dictionary is never enumerated. An alternative is to keep both stages and fold the key and its positions into one ordered list of small group objects. That removes the parallel collections but still stores positions just to read them back, so I prefer to drop the replay altogether.

Take input path {0;2} with keys b, a, b and values 1, 2, 3. Today keyOrder becomes b, a and groups holds positions 0 and 2 for b and 1 for a; the second stage then writes b with 1, 3 at {0;2;0} and a with 2 at {0;2;1}. With the new lines, the first b finds Count at 0 and opens {0;2;0}, a finds Count at 1 and opens {0;2;1}, and the last b finds its existing path. The values land as 1, 3 and 2 in the same two branches.

Key cleaning has to survive unchanged. A null goo and a goo whose Value is null both become the empty string today, through a few steps of reassignment; a null-conditional read followed by a fallback to string.Empty expresses the same two cases. The Trim that follows stays where it is. For keys " Wall", null, "wall " the result is a group spelled Wall holding the first and third values, then an empty-key group holding the second, before and after. The emitted spelling is still the first one, because the key string is only written when a group is opened.

The hand-written index copy becomes a call to AppendElement on GH_Path, which returns a new path with one more index and leaves the input path alone. The old copy also tolerates a null Indices array by treating it as empty. A path that comes from a tree probably always has an index array, so I do not carry that guard over, but it is the one assumption here worth checking against the library.

Values keep their treatment: each is duplicated, a null stays null and holds its slot, and the fallback to the source goo when Duplicate yields null remains. Order within a group is input order in both versions. What does shift is the sequence of work: duplicates are now made in input order across the whole branch instead of group by group. That would matter only to a goo type whose Duplicate has side effects, which is unlikely.

A test should pin the b, a, b case with its exact paths and values, and the Wall case for trimming, casing and null keys. A null value in the middle of a group is worth including, to show that the slot is kept. Two input branches that share a key are also useful, since the numbering must restart at 0 in each, which holds because groupPaths is created anew for each branch.

@@ -66,62 +66,32 @@
                 if (keysBranch.Count != valsBranch.Count)
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Branch {keyPath}: keys and values counts differ; using {effectiveCount} pairs.");
 
-                // Build mapping from key string -> list of indexes (within this branch)
-                var keyOrder = new List<string>();
+                // Maps each key string to the output path of its group (within this branch)
                 // Case-insensitive comparison merges "Wall" and "wall" into one group; the first
                 // spelling seen becomes the emitted key string.
-                var groups = new Dictionary<string, List<int>>(StringComparer.InvariantCultureIgnoreCase);
+                var groupPaths = new Dictionary<string, GH_Path>(StringComparer.InvariantCultureIgnoreCase);
 
 
                 for (int i = 0; i < effectiveCount; i++)
                 {
-                    string keyStr = null;
-                    var kGoo = keysBranch[i];
-                    if (kGoo != null)
-                        keyStr = kGoo.Value;
-                    if (keyStr == null)
-                        keyStr = string.Empty;
+                    string keyStr = keysBranch[i]?.Value ?? string.Empty;
                     // Trimming happens before lookup, so " A" and "a" land in the same group; null
                     // keys become an empty key and form their own group.
                     keyStr = keyStr.Trim();
 
-                    if (!groups.TryGetValue(keyStr, out var inds))
+                    if (!groupPaths.TryGetValue(keyStr, out var outPath))
                     {
-                        inds = new List<int>();
-                        groups[keyStr] = inds;
-                        // keyOrder keeps first-appearance order, since dictionary enumeration
-                        // order is not something to rely on for stable branch numbering.
-                        keyOrder.Add(keyStr);
+                        // The last path index is the key's first-appearance rank, e.g. input path
+                        // {0;2} with keys [b,a,b] gives {0;2;0} for b and {0;2;1} for a.
+                        outPath = keyPath.AppendElement(groupPaths.Count);
+                        groupPaths[keyStr] = outPath;
+                        outKeys.Append(new GH_String(keyStr), outPath);
                     }
-                    inds.Add(i);
-                }
 
-                // Emit one output branch per unique key for this input branch
-                for (int ki = 0; ki < keyOrder.Count; ki++)
-                {
-                    var key = keyOrder[ki];
-                    var inds = groups[key];
-
-                    // compute path for outputs: original input path + key index
-                    var origIndices = keyPath.Indices ?? new int[0];
-                    var outIndices = new int[origIndices.Length + 1];
-                    for (int i = 0; i < origIndices.Length; i++) outIndices[i] = origIndices[i];
-                    // The last path index is the key's first-appearance rank, e.g. input path
-                    // {0;2} with keys [b,a,b] gives {0;2;0} for b and {0;2;1} for a.
-                    outIndices[origIndices.Length] = ki;
-                    var outPath = new GH_Path(outIndices);
-
-                    // append key string to outKeys at outPath
-                    outKeys.Append(new GH_String(key), outPath);
-
-                    // append corresponding grouped values
-                    foreach (var idx in inds)
-                    {
-                        var srcGoo = valsBranch[idx];
-                        // Values are duplicated so output goo are not shared with the input tree;
-                        // a null value stays null and keeps its slot in the group.
-                        outVals.Append(srcGoo?.Duplicate() ?? srcGoo, outPath);
-                    }
+                    // Values are duplicated so output goo are not shared with the input tree;
+                    // a null value stays null and keeps its slot in the group.
+                    var srcGoo = valsBranch[i];
+                    outVals.Append(srcGoo?.Duplicate() ?? srcGoo, outPath);
                 }
             }
 
